Deleting a save slot on the file select screen means holding the slot for several seconds, but the slot gives no visible sign of this. The only feedback is a beep now and then. The player cannot tell how long remains, or whether letting go or sliding off the slot has stopped the deletion. While a slot is held in delete mode, its label should count down the time left and the button should look pressed. If the hold is broken before the end, the slot should return to its normal label and look. Deletion timing and the saved keys must not change.

Delete mode is switched on from the Delete button. After that, a tap on a slot's collider sets `deln` to the slot index and `delt` to 0. While the mouse stays down over a collider tagged `"Button_File"` plus that slot's letter, `delt` goes up by one each frame. When `delt` reaches `5*60`, every key for the slot is removed and the label is set to `"  NEW  "`. Until then the only feedback comes from the branch `delt%60 == 1`. It plays sound 0, so the player hears a beep at frames 1, 61, 121, 181 and 241 of the hold. The slot label keeps showing whatever `Start` wrote, such as `"STAGE 3"` or `"CLEAR!!"`, and the slot sprite keeps its normal colour.

The hold can end early in three ways. The collider under the pointer can stop matching the slot's tag, the pointer can be over no collider, or the button can be released. Each of these just writes `deln = -1`, so nothing is undone and nothing appears on screen. This is the gap. The action is destructive and takes several seconds, yet from a glance at the screen a held slot and an idle one look the same.

I want three things. The held slot's label should show a countdown. The slot sprite should take a pressed tint while the hold lasts. Every way a hold can end should restore both. The countdown has to come from the same counter that triggers the deletion, so that the number shown can never disagree with when the deletion happens.

Restoring a label means recomputing the text `Start` chose. Right now that choice sits inline in the `Start` loop. It checks `HasKey` on `_CStage` for an empty slot, then `EStageF` 2 for `"PERFECT"`, `EStageF` 1 for `" EXTRA "`, `CStage` 8 for `"CLEAR!!"`, and otherwise shows `"STAGE "` with `CStage+1`. I could store each label string in an array when `Start` runs and write it back on cancel. But then a completed deletion would still need its own `"  NEW  "` line, and there would be two sources of truth. It is simpler to move the choice into a method, `RefreshLabel`, that reads the slot back from PlayerPrefs. `Start` then calls it for each slot, and it becomes the single place that knows how a saved state looks on screen. The checks move over unchanged and in the same order, so every label stays exactly as it is today.

Cancelling goes through another method, `CancelDelete`. It restores the label when `deln` is a real slot, restores the tint when one was applied, and sets `deln` to -1 and `delt` to 0. All three early-exit sites in the hold branch call it. So do the two Delete-button branches that toggle the mode, which today write `deln = -1` directly. In normal mode the last two sites in the hold branch run every frame that the pointer is up or over nothing, with `deln` already -1. That is why the label refresh in `CancelDelete` only runs when `deln >= 0`. Otherwise it would call `RefreshLabel` with -1 and index `fstateCP` out of range every idle frame. Resetting `delt` there is new, but `delt` is always set to 0 when a tap starts a hold, so nothing can observe the difference.

The four delete-mode tap branches each set `deln` and `delt` by hand. I am folding them into `BeginDelete`, which also takes the tapped object's `SpriteRenderer` and tints it to the same 0.5 grey the press blink uses further down. That keeps the pressed look consistent with the rest of the screen. The renderer goes into a new private field, `delSR`. I don't reuse `buttonSR`, because that field belongs to the press-and-fade path, and an OK press made from delete mode assigns it again. Mixing the two would risk leaving the wrong sprite tinted. The existing fields and the public `Chr_Del` array stay as they are. The menu scene builder still creates the component, assigns `Chr_Del` and reads `Chr_Del[1]`, and that works as before.

The countdown is drawn by `ShowDeleteCount` in the branch that already beeps, `delt%60 == 1`. The number is `(5*60-delt)/60+1`, so it comes from the same limit the deletion test uses. For `delt` 1 it gives 299/60+1 = 5. For 61 it gives 4, for 121 it gives 3, for 181 it gives 2 and for 241 it gives 1. Deletion then fires at 300. The text is `" DEL "` plus the digit plus a space, which is seven characters. That matches the width of `"  NEW  "`, `"PERFECT"` and `"STAGE 3"`, so it should fit the label the same way. I pass 1.0f, 0.5f, 0.5f to `SetText` where the other labels pass three 1.0f values. Those arguments are probably colour channels, so the countdown should read reddish, which separates it from a normal label. If they turn out to mean something else, that is the one value to revisit.

When the hold reaches `5*60`, the key deletion runs exactly as now, with the same names, the same `EquipF_` loop over 7 and the same `AADataF_` loop over 40 with `D2`. Then, in place of the hard-coded `"  NEW  "` and the two resets, I call `CancelDelete`. With the keys gone, `RefreshLabel` finds no `_CStage` and writes `"  NEW  "`, which is what the player sees today. It also clears the tint and resets `deln` and `delt`. The comment that explains single deletion per hold still holds, and I reword it to say where the reset now happens.

Here is a concrete case. Slot B holds `CStage` 2, so it shows `"STAGE 3"`, and the player holds it in delete mode for 200 frames before letting go. At present the player hears beeps at 1, 61, 121 and 181, the label never changes, and on release `deln` quietly becomes -1. With the new code the label reads `" DEL 5 "` at frame 1, `" DEL 4 "` at 61, `" DEL 3 "` at 121 and `" DEL 2 "` at 181, and the sprite is grey throughout. On release the else branch calls `CancelDelete`, which reads `CStage` 2 back and shows `"STAGE 3"` again in white. If instead the player holds to frame 300, the same keys are removed as today. The label becomes `"  NEW  "`, and the sprite turns white even though the button is still down.

Dragging off the slot is the second path. Suppose the hold is on A and the pointer slides onto B. The tag check fails, so `CancelDelete` restores A and sets `deln` to -1. On the next frame the comparison tag is `"Button_File@"`, because `(char)(-1+65)` is '@'. That matches nothing, so the else branch calls `CancelDelete` again as a no-op. Sliding back onto A does not resume, just as today. A new tap is needed.

After a completed deletion with the button still down, the same `"Button_File@"` mismatch happens on the next frame. It lands in a cancel with `deln` already -1, so the fresh `"  NEW  "` label is not touched. Holding an empty slot still plays the countdown and then deletes nothing. I leave that alone, because a slot can probably hold stray keys even without `_CStage`, and today's hold clears those too.

A press on OK from delete mode sets `pbn` to 0 on mouse-down. On that same frame the hold branch sees the OK collider, the tag does not match, and `CancelDelete` runs with `deln` at -1, so there is nothing to undo. The fade path then uses `buttonSR`, which `delSR` does not touch.

A test, or a manual pass, should check four things. First, the label restores to each of the four saved states after an early release. Second, the sequence of countdown digits is 5, 4, 3, 2, 1 at `delt` 1, 61, 121, 181 and 241. Third, the slot is `"  NEW  "` and untinted after frame 300 with the button held. Fourth, no slot stays grey after dragging off, after pressing Delete to leave the mode, or after starting a load.

@@ -12,6 +12,7 @@
 	private Vector2	tp;
 	private Collider2D	col;
 	private SpriteRenderer	buttonSR;
+	private SpriteRenderer	delSR;
 	private SoundManager	soundM;
 	private CharParent[]	fstateCP = new CharParent[4];
 	public  Sprite[]		Chr_Del  = new Sprite[2];
@@ -23,26 +24,7 @@
 		for(int cnt = 0;cnt < 4;cnt++){
 			// (char)(cnt+65) gives the slot letter 'A' to 'D'.
 			fstateCP[cnt] = GameObject.Find("CharParent_File"+((char)(cnt+65)).ToString()).GetComponent<CharParent>();
-			// A missing CStage key means the slot is empty. Otherwise the label is chosen by
-			// EStageF 2, then EStageF 1, then CStage 8, in that order.
-			if(!PlayerPrefs.HasKey("File_"+((char)(cnt+65)).ToString()+"_CStage")){
-				fstateCP[cnt].SetText("  NEW  ",1.0f,1.0f,1.0f);
-			}
-			else{
-				if(PlayerPrefs.GetInt("File_"+((char)(cnt+65)).ToString()+"_EStageF") == 2){
-					fstateCP[cnt].SetText("PERFECT",1.0f,1.0f,1.0f);
-				}
-				else if(PlayerPrefs.GetInt("File_"+((char)(cnt+65)).ToString()+"_EStageF") == 1){
-					fstateCP[cnt].SetText(" EXTRA ",1.0f,1.0f,1.0f);
-				}
-				else if(PlayerPrefs.GetInt("File_"+((char)(cnt+65)).ToString()+"_CStage") == 8){
-					fstateCP[cnt].SetText("CLEAR!!",1.0f,1.0f,1.0f);
-				}
-				else{
-					// Shows the next stage to play. For example, CStage 2 displays "STAGE 3".
-					fstateCP[cnt].SetText("STAGE "+(PlayerPrefs.GetInt("File_"+((char)(cnt+65)).ToString()+"_CStage")+1),1.0f,1.0f,1.0f);
-				}
-			}
+			RefreshLabel(cnt);
 		}
 
 		soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -60,6 +42,59 @@
 		FadeChange.isFadeIn = true;
 	}
 	
+	// Writes the saved state of one slot onto its label.
+	// A missing CStage key means the slot is empty. Otherwise the label is chosen by
+	// EStageF 2, then EStageF 1, then CStage 8, in that order.
+	void RefreshLabel(int slot){
+		string	key = "File_"+((char)(slot+65)).ToString();
+
+		if(!PlayerPrefs.HasKey(key+"_CStage")){
+			fstateCP[slot].SetText("  NEW  ",1.0f,1.0f,1.0f);
+		}
+		else{
+			if(PlayerPrefs.GetInt(key+"_EStageF") == 2){
+				fstateCP[slot].SetText("PERFECT",1.0f,1.0f,1.0f);
+			}
+			else if(PlayerPrefs.GetInt(key+"_EStageF") == 1){
+				fstateCP[slot].SetText(" EXTRA ",1.0f,1.0f,1.0f);
+			}
+			else if(PlayerPrefs.GetInt(key+"_CStage") == 8){
+				fstateCP[slot].SetText("CLEAR!!",1.0f,1.0f,1.0f);
+			}
+			else{
+				// Shows the next stage to play. For example, CStage 2 displays "STAGE 3".
+				fstateCP[slot].SetText("STAGE "+(PlayerPrefs.GetInt(key+"_CStage")+1),1.0f,1.0f,1.0f);
+			}
+		}
+	}
+
+	// Starts a delete hold on a slot and shows its button as pressed.
+	void BeginDelete(int slot,GameObject obj){
+		deln = slot;
+		delt = 0;
+		delSR = obj.GetComponent<SpriteRenderer>();
+		delSR.color = new Color(0.5f,0.5f,0.5f,1.0f);
+	}
+
+	// Ends a delete hold. The held slot gets back its saved label and normal colour.
+	void CancelDelete(){
+		if(deln >= 0){
+			RefreshLabel(deln);
+		}
+		if(delSR != null){
+			delSR.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			delSR = null;
+		}
+		deln = -1;
+		delt = 0;
+	}
+
+	// Shows on the held slot how many steps of 60 frames are left before it is deleted.
+	// delt 1 shows 5 and delt 241 shows 1; the slot is deleted at 5*60.
+	void ShowDeleteCount(int slot){
+		fstateCP[slot].SetText(" DEL "+((5*60-delt)/60+1).ToString()+" ",1.0f,0.5f,0.5f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		int	cntA;
@@ -82,26 +117,22 @@
 							soundM.sePlay(1,0.75f);
 							GameObject.Find("CharParent_FSelNC").GetComponent<CharParent>().SetText("FILE SELECT",1.0f,1.0f,1.0f);
 							delf = false;
-							deln = -1;
+							CancelDelete();
 							// Chr_Del[1] is the normal-mode sprite and Chr_Del[0] is the
 							// delete-mode sprite.
 							buttonSR.sprite = Chr_Del[1];
 						}
 						else if(col.gameObject.tag == "Button_FileA"){
-							deln = 0;
-							delt = 0;
+							BeginDelete(0,col.gameObject);
 						}
 						else if(col.gameObject.tag == "Button_FileB"){
-							deln = 1;
-							delt = 0;
+							BeginDelete(1,col.gameObject);
 						}
 						else if(col.gameObject.tag == "Button_FileC"){
-							deln = 2;
-							delt = 0;
+							BeginDelete(2,col.gameObject);
 						}
 						else if(col.gameObject.tag == "Button_FileD"){
-							deln = 3;
-							delt = 0;
+							BeginDelete(3,col.gameObject);
 						}
 					}
 					else{
@@ -115,7 +146,7 @@
 							soundM.sePlay(1,0.75f);
 							GameObject.Find("CharParent_FSelNC").GetComponent<CharParent>().SetText("FILE DELETE",1.0f,1.0f,1.0f);
 							delf = true;
-							deln = -1;
+							CancelDelete();
 							buttonSR.sprite = Chr_Del[0];
 						}
 						else if(col.gameObject.tag == "Button_FileA"){
@@ -173,27 +204,26 @@
 									PlayerPrefs.DeleteKey("File_"+((char)(deln+65)).ToString()+"_AADataF_"+cntA.ToString("D2"));
 								}
 
-								// deln and delt are reset, so a slot is deleted only once per
-								// hold.
-								fstateCP[deln].SetText("  NEW  ",1.0f,1.0f,1.0f);
-								deln = -1;
-								delt = 0;
+								// CancelDelete reads the emptied slot back, so it shows as new, and
+								// resets deln and delt, so a slot is deleted only once per hold.
+								CancelDelete();
 							}
 							else if(delt%60 == 1){
 								soundM.sePlay(0,0.75f);
+								ShowDeleteCount(deln);
 							}
 						}
 						else{
-							deln = -1;
+							CancelDelete();
 						}
 					}
 				}
 				else{
-					deln = -1;
+					CancelDelete();
 				}
 			}
 			else{
-				deln = -1;
+				CancelDelete();
 			}
 		}
 		// After Push Button
